When a linked AcfA is configured but its display name is not known, the text shown for it does not say which link it is. While the name loads, only a generic loading text appears, the same for every link. When no name is available and none is being loaded, the text says "not selected", although a link is set, which can lead someone to configure it again. In both cases the text should identify the link by its key, shortened in the middle to 48 characters if longer. "Not selected" should be kept for an empty key.

LinkedAcfaConverter turns a single link key into display text. When apDisplayNames has an entry, the converter has a real name to show and there is nothing to improve. The trouble is in the two outcomes after that. If something still needs loading, the result is Global_Loading in square brackets, with no trace of the key. If nothing needs loading either, the result is HostableTypeDescriptor_AlternativeCameraView_NotSelected, the same resource an empty key gets near the top of the method.

The second outcome is the worse one, because it is untrue. The empty key has already returned by then, so any key that reaches the end is a configured one. The existing comment says this happens when the settings attribute is missing, so the cause is a lookup that could not run, not a missing choice. The loading outcome is only vague, but two units linked to different keys look identical for as long as their names are on the way. The key is the one thing the converter always holds at that point, so it is the natural thing to show.

Take the key "door-7" and suppose the loading resource reads "Loading". Today the loading case gives "[Loading]" and the final case gives the not-selected text. With the new behaviour they give "[Loading] door-7" and "door-7". I keep the bracketed marker first, so that it stays visible in a narrow column and the text still starts the way it does now. The last case gets the bare key without a marker, since nothing is in progress and I have no existing resource that clearly means "name unavailable". Borrowing a resource with a different meaning would repeat the present mistake.

Keys have no length limit here, and a placeholder that was one short word could become very long. I therefore shorten the key for display to 48 characters: the first 15, three dots, and the last 30. A 60-character key then loses its middle 15 characters and shows as exactly 48, while a key of 48 or fewer is untouched. Cutting only the end would be simpler, but keys of related items probably share their beginning and differ towards the end, so the tail gets the larger share. Two long keys that differ only in the middle would still look alike. I accept that for a placeholder.

An alternative is a new localized message such as "name unavailable", but that needs resource changes elsewhere and still would not say which link is meant. Another is to hand the string to the base conversion at the end, but that branch exists for values that are not a single key, and I would be relying on behaviour I have not checked. Formatting the key locally keeps the decision next to the states it belongs to, and the shortening is a pure function of the string, so it can be private and static.

UnitTypeDescriptor attaches this converter through a TypeConverterAttribute, so the class name and the ConvertTo signature stay as they are. Only the returned text differs, and only in the two nameless cases. It still has to be checked that no code compares the result with the bare loading text or the not-selected text to decide something; that would be fragile already, since both are localized. The shortening counts UTF-16 units, so a cut could in theory split a surrogate pair, but keys are probably plain identifiers and only the display would suffer.

Tests should pin down each state: an empty key still gives the not-selected text, an available name is returned without the key, a pending name gives the marker followed by the key, and a key with neither name nor pending load gives the key and never the not-selected text. For the length rule, I would check 48 characters, which must pass unchanged, and 49, which must come out at 48 with the first 15 and last 30 characters intact. The shortened text must never replace the key in the list passed to the lookup, because it is for display only.

@@ -7,10 +7,16 @@
 namespace DRAREREX.BusinessLayer.NblServices.Configurator.Descriptors
 {
     /// <summary>
-    /// Converter for linked AcfA.
+    /// Converter for linked AcfA. Shows the display name of the link or, while there is no name,
+    /// the key of the link.
     /// </summary>
     public class LinkedAcfaConverter : LinkedAcfaListConverter
     {
+        // Limits for a key that is shown in place of a display name.
+        private const int MaxShownKeyLength = 48;
+        private const int ShownKeyHeadLength = 15;
+        private const string ShownKeyGap = "...";
+
         /// <summary>
         /// Converts the specified value to a string representation.
         /// </summary>
@@ -25,6 +31,7 @@
             if (value is not string key || context == null || destinationType != typeof(string))
                 return base.ConvertTo(context, culture, value, destinationType);
 
+            // Only an empty key means that nothing is selected.
             if(key.IsNullOrEmpty())
                 return StringResources.HostableTypeDescriptor_AlternativeCameraView_NotSelected;
 
@@ -41,7 +48,7 @@
                 EnqueueLoadRequest(context, links);
             }
 
-            // Display what we got
+            // Display the name we got; without a name the key has to identify the link
             if (apDisplayNames.Any())
             {
                 // A cached name is shown even when it is expired and queued for reload.
@@ -50,12 +57,29 @@
 
             if (needToLoadAccessPoints.Any())
             {
-                return $"[{StringResources.Global_Loading}]";
+                return $"[{StringResources.Global_Loading}] {ShortenKey(key)}";
             }
 
             // Reached when the settings attribute is missing, since then nothing is cached or
-            // queued.
-            return StringResources.HostableTypeDescriptor_AlternativeCameraView_NotSelected;
+            // queued. The link is still configured, so it must not look like an empty one.
+            return ShortenKey(key);
+        }
+
+        /// <summary>
+        /// Shortens a long key in the middle, so that its beginning and its end stay readable.
+        /// The result is for display only.
+        /// </summary>
+        private static string ShortenKey(string key)
+        {
+            if (key.Length <= MaxShownKeyLength)
+                return key;
+
+            // The end gets the larger share, as it is more likely to tell similar keys apart.
+            var tailLength = MaxShownKeyLength - ShownKeyHeadLength - ShownKeyGap.Length;
+
+            return key.Substring(0, ShownKeyHeadLength)
+                + ShownKeyGap
+                + key.Substring(key.Length - tailLength);
         }
     }
 }
